In the recorder, the PropertyChanging and PropertyChanged events decide whether to call the native proxy purely from how their weak handler list reads around an Add or Remove. That reading is no record of what the native side was told. If handlers die without being removed, or a native subscribe call throws, the two drift apart: notifications can arrive twice, never, or stay connected with nobody listening. Each event should hold at most one native subscription, recover from a failed subscribe on the next add, and drop a leftover subscription on the next remove. Public members stay as they are.

Both events keep their handlers in a WeakMulticastDelegate and talk to the native proxy only at certain moments. The add accessor reads the list's bool conversion, adds the handler, and subscribes when the earlier reading was false. The remove accessor reads before and after, and unsubscribes only when the reading goes from true to false inside that one call. Nothing in either accessor remembers whether a native subscription exists. The code guesses it from the list every time.

That guess holds only if the list changes nowhere but inside the accessors. The type's name says the handlers are held weakly, so a handler can probably disappear when its target is collected, with no remove running at all. I infer from this that the bool conversion can go from true to false between two accessor calls. That still has to be checked against WeakMulticastDelegate, but the design should not depend on the opposite being true.

Here is the first example. Listener A adds a handler to PropertyChanging: the reading before is false, so SubscribeRecorderPropertyChanging is called once. A is then collected without removing itself, and the list reads false. Listener B adds a handler: the earlier reading is false again, so the native subscribe runs a second time. The present lines have now made two subscribe calls and no unsubscribe call. If the native side keeps both, which is likely for an event-like subscription, B hears every change twice.

The remove path loses track in the opposite direction. Starting from the same state, with A dead and one native subscription in place, suppose somebody calls remove with any handler. The reading before Remove is already false, so the hadDelegate test fails and UnsubscribeRecorderPropertyChanging is never reached. The native side goes on raising into an empty list, and no later remove can end that until a fresh handler has come and gone.

The second weakness does not depend on collection at all. In the add accessor the handler goes into the list before the native call. If that call throws, the exception reaches the caller, but the handler stays in the list and the list reads true. The next add sees true and skips the subscription. So with two adds and a failure on the first, the present lines attempt one subscribe, and neither handler ever hears anything from the native side.

The cause is the same in all three cases: one value is made to answer two questions. The list can say whether anyone wants notifications now. It cannot say whether the native side has been asked to send them. I want the second fact stored separately, as one private bool per event, and changed only after the native call that justifies it has returned.

With that in place the rule becomes simple. After every Add or Remove, a private method reads the list, compares the reading with the stored bool, and returns when they agree. When they differ it subscribes or unsubscribes, then stores the new value. The accessors shrink to a list operation followed by that call. Because the comparison works in both directions, it corrects a leftover state whichever accessor happens to run next, instead of only catching a flip inside a single call.

Going through the first example again: A adds, the list reads true, the bool is false, so one subscribe call is made and the bool becomes true. A dies. B adds, the list reads true and the bool is already true, so nothing is called. The total is one subscribe call, and B hears each change once. If a remove comes instead of B's add, the list reads false against a stored true, and the single unsubscribe call is made, which is what I want.

For the failing example, the first add throws out of the native call before the assignment, so the bool stays false. The exception still reaches the caller and the handler still sits in the list, exactly as today. The second add finds true against false and tries to subscribe again. If that succeeds, both handlers are served. A throwing unsubscribe is symmetric: the bool stays true, so a later remove tries again, and a later add does not stack a second subscription on the first.

I considered letting the raise_ methods do the reconciling as well, so that a dead list would be noticed at the next notification. I decide against it. Those methods probably run while the native side is delivering the event, and unsubscribing from inside a delivery is a risk I cannot judge from here. I also considered holding handlers strongly, which would make the flip test nearly sound, but that would keep listeners alive for as long as the recorder and change lifetimes that callers may rely on.

Another thought is a single shared method taking the list, the flag and two delegates for the native calls. With pointer parameters that would need a custom delegate type or lambdas in unsafe context, all to serve exactly two events. Two short parallel methods fit the way this class already pairs its lists and its getters, and each names its own native functions plainly. The pointer use moves into them, so the accessors no longer need their unsafe blocks. GC.KeepAlive moves along too, since it has to follow the native call.

A smaller edge case comes along with this. The present add subscribes whenever the earlier reading was false, without looking at the list afterwards. If WeakMulticastDelegate ignores a null handler, which is likely, adding null to an empty event subscribes for nobody. Reading after the Add avoids that. As for disposal, a native call made then still passes whatever the proxy handle returns, as it does today. One narrow route does change: a remove after dispose, with every handler already dead, now attempts the unsubscribe where it used to do nothing. An ordinary last remove after dispose already makes that same call, so I do not add a special rule.

Callers see no difference in shape. The event types, their virtual modifiers and the raise_ signatures stay put, and code such as the generator's main form, which just does new AVIRecorder(), is unaffected because a bool field starts as false and needs no constructor work. There is no locking around the accessors now and I add none, so adding from several threads at once is as unprotected as before. Three comments need rewording as well: the header, the summary on PropertyChanged, and the constructor remark about who reads m_proxy.

A test should count native subscribe and unsubscribe calls for each event. It should pin one subscribe for two live handlers, one unsubscribe after both are removed, no second subscribe when a handler is added after an earlier one was collected, one unsubscribe when a remove arrives on a list whose handlers have died, and a fresh attempt after a subscribe that threw. Running the same cases against both events matters, because the two methods are parallel copies and a mix-up of the Changing and Changed native functions is the easiest mistake to make here.

@@ -2,10 +2,11 @@
  * Gives a managed face to a native recorder object. The internal constructor allocates a 160-byte
  * native block, builds a proxy in it around the given unmanaged object, and stores the proxy
  * pointer in a RecorderProxyHandle created through ProxyHandle. The PropertyChanging and
- * PropertyChanged events keep their handlers in WeakMulticastDelegate lists. They ask the native
- * proxy to subscribe or unsubscribe only when the list's bool conversion flips, and the raise_
- * methods pass calls on to those lists. The event accessors dereference m_proxy directly, so they
- * rely on the constructor having created it through ProxyHandle.
+ * PropertyChanged events keep their handlers in WeakMulticastDelegate lists. Beside each list a
+ * flag records whether the native proxy is subscribed. After every Add or Remove the flag is
+ * compared with the list's bool conversion, and the native side is called only when they differ.
+ * The raise_ methods pass calls on to those lists. The subscription methods dereference m_proxy
+ * directly, so they rely on the constructor having created it through ProxyHandle.
  */
 namespace Jaltevio.Images.Capture.AVI
 {
@@ -27,6 +28,39 @@
         /// </summary>
         private WeakMulticastDelegate m_PropertyChanging;
 
+        /// <summary>
+        /// True while the native proxy is subscribed for PropertyChanging. Kept apart from the
+        /// list, because weakly held handlers can vanish without an accessor running.
+        /// </summary>
+        private bool m_PropertyChangingSubscribed;
+
+        /// <summary>
+        /// Brings the native subscription in line with what the PropertyChanging list reads now.
+        /// </summary>
+        private unsafe void UpdatePropertyChangingSubscription()
+        {
+            bool needed = (bool)(this.GetPropertyChanging());
+            if (needed == this.m_PropertyChangingSubscribed)
+            {
+                return;
+            }
+            if (needed)
+            {
+                Module1.SubscribeRecorderPropertyChanging(
+                                this.m_proxy.Proxy());
+            }
+            else
+            {
+                Module1.UnsubscribeRecorderPropertyChanging(
+                                this.m_proxy.Proxy());
+            }
+            // Not reached when the native call throws, so the next accessor call tries again.
+            this.m_PropertyChangingSubscribed = needed;
+            // Keeps this instance alive until the native call that used its proxy pointer has
+            // returned.
+            GC.KeepAlive(this);
+        }
+
         private WeakMulticastDelegate GetPropertyChanging()
         {
             if (this.m_PropertyChanging == null)
@@ -40,40 +74,14 @@
         {
             add
             {
-                unsafe
-                {
-                    // The list's bool conversion is read before Add. The native subscription call
-                    // is made only when that reading was false, so it is tied to that transition
-                    // and not made once per added handler.
-                    bool hasDelegate = (bool)(this.GetPropertyChanging());
-                    this.GetPropertyChanging().Add(value);
-                    if (!hasDelegate)
-                    {
-                        Module1.SubscribeRecorderPropertyChanging(
-                                        this.m_proxy.Proxy());
-                    };
-                    // Keeps this instance alive until the native call that used its proxy pointer
-                    // has returned.
-                    GC.KeepAlive(this);
-                };
+                this.GetPropertyChanging().Add(value);
+                this.UpdatePropertyChangingSubscription();
             }
             remove
             {
-                unsafe
-                {
-                    // Unsubscribing on the native side needs the conversion to read true before
-                    // Remove and false after it. A Remove that leaves the reading unchanged makes
-                    // no native call.
-                    bool hadDelegate = (bool)(this.GetPropertyChanging());
-                    this.GetPropertyChanging().Remove(value);
-                    if ((hadDelegate == true) &&
-                        (!(bool)this.GetPropertyChanging()))
-                    {
-                        Module1.UnsubscribeRecorderPropertyChanging(
-                                        this.m_proxy.Proxy());
-                    };
-                    GC.KeepAlive(this);
-                };
+                // Also ends a subscription left over from handlers that died without a Remove.
+                this.GetPropertyChanging().Remove(value);
+                this.UpdatePropertyChangingSubscription();
             }
         }
 
@@ -89,6 +97,35 @@
 
         private WeakMulticastDelegate m_PropertyChanged;
 
+        /// <summary>
+        /// True while the native proxy is subscribed for PropertyChanged.
+        /// </summary>
+        private bool m_PropertyChangedSubscribed;
+
+        /// <summary>
+        /// Brings the native subscription in line with what the PropertyChanged list reads now.
+        /// </summary>
+        private unsafe void UpdatePropertyChangedSubscription()
+        {
+            bool needed = (bool)(this.GetPropertyChanged());
+            if (needed == this.m_PropertyChangedSubscribed)
+            {
+                return;
+            }
+            if (needed)
+            {
+                Module1.SubscribeRecorderPropertyChanged(
+                                this.m_proxy.Proxy());
+            }
+            else
+            {
+                Module1.UnsubscribeRecorderPropertyChanged(
+                                this.m_proxy.Proxy());
+            }
+            this.m_PropertyChangedSubscribed = needed;
+            GC.KeepAlive(this);
+        }
+
         private WeakMulticastDelegate GetPropertyChanged()
         {
             if (this.m_PropertyChanged == null)
@@ -99,39 +136,20 @@
         }
 
         /// <summary>
-        /// Follows the same first-flip subscribe and last-flip unsubscribe rule as
-        /// PropertyChanging, bound to the PropertyChanged pair of native calls.
+        /// Holds at most one native subscription, by the same rule as PropertyChanging, bound to
+        /// the PropertyChanged pair of native calls.
         /// </summary>
         public virtual event global::Jaltevio.System.PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                unsafe
-                {
-                    bool hasDelegate = (bool)(this.GetPropertyChanged());
-                    this.GetPropertyChanged().Add(value);
-                    if (!hasDelegate)
-                    {
-                        Module1.SubscribeRecorderPropertyChanged(
-                                        this.m_proxy.Proxy());
-                    };
-                    GC.KeepAlive(this);
-                };
+                this.GetPropertyChanged().Add(value);
+                this.UpdatePropertyChangedSubscription();
             }
             remove
             {
-                unsafe
-                {
-                    bool hadDelegate = (bool)(this.GetPropertyChanged());
-                    this.GetPropertyChanged().Remove(value);
-                    if ((hadDelegate == true) &&
-                        (!(bool)this.GetPropertyChanged()))
-                    {
-                        Module1.UnsubscribeRecorderPropertyChanged(
-                                        this.m_proxy.Proxy());
-                    };
-                    GC.KeepAlive(this);
-                };
+                this.GetPropertyChanged().Remove(value);
+                this.UpdatePropertyChangedSubscription();
             }
         }
 
@@ -201,7 +219,7 @@
                 throw;
             }
             // On success the handle takes over the proxy pointer. This access to ProxyHandle is
-            // what creates the RecorderProxyHandle that the event accessors later read through
+            // what creates the RecorderProxyHandle that the subscription methods read through
             // m_proxy.
             this.ProxyHandle.Handle =
                         (global::Jaltevio_.Interop.IProxy*)_result;
